The service tests mostly pin down the failure side of each call. Voiding an envelope, asking for its PDFs and getting an auth token are only ever tried against an unknown envelope or a wrong password. Nothing shows that they answer the empty string and fill their out values when they work. The subject fallback is checked for one document only, and never for a subject that is not blank. A failed login checks only the user id, even though the contract says every out value is emptied. The tests should cover both sides of these calls, so a regression in the normal path is caught as well.

The file header states one contract for most calls: success is the empty string, failure is a specific message, and on failure the out values are emptied. Two calls are exceptions. The PDF request answers null for an unknown envelope, and the status check throws. The tests only partly check this. `FailedCallsAnswerTheirErrorText` calls `DS_VoidEnvelope`, `GetAuthToken` and `DS_RequestDocumentPDFs`, but only with the envelope id "none" or the password "wrong". If voiding a real envelope started returning an error, or `GetAuthToken` began to answer "" with an empty url, every test here would still pass. The failure messages are pinned down, but the success side is not.

I want a new test in which one member sends an envelope and then runs the other calls against it. I use bob for this, because the login test already shows that bob's credentials work and that his account id is "2001". Sending with those values mirrors how the first test sends as alice with "1001". The new test writes its own document into `Harness.Folder` after `Harness.Reset`, following the pattern the first test uses.

In that test, the send should answer "" and set a non-empty envelope id. `DS_RequestDocumentPDFs` for that id should be non-null. I check only that it is not null. The header tells me only that null means an unknown envelope, so asserting anything about the content would be inventing a contract. `GetAuthToken` with the right password should answer "" and give a url that is not empty. This is the counterpart of the existing check that the url is emptied on failure. Voiding the envelope should then answer "". Today's failure case gets "Unable to cancel/void envelope." followed by the service's error. The success case gets the empty string that the header promises.

Why a separate test rather than adding success calls to `FailedCallsAnswerTheirErrorText`? That test's name and comments are all about error text. Mixing success assertions into it would blur what a failure there means. A test whose name says success answers the empty string and fills its out values keeps each test to one contract.

The subject fallback also needs more coverage. Today the first test sends one document, "x.docx", with the subject " ", and checks that the status subject is "x.docx". That leaves two gaps. Nothing shows the fallback takes the first document when there are several. Nothing shows a non-blank subject is kept unchanged. A fallback that always used the first file it found on disk, or that replaced every subject, would pass today. I write a second file, "y.docx", next to "x.docx". I send the two in the order "y.docx", "x.docx" with the subject "", and expect the subject "y.docx". Putting y first matters: if the order were x then y, a fallback that sorted the names would still pass. Using "" here and " " above covers both kinds of blank. Then I send "x.docx" with "Quarterly figures" and expect exactly that subject back.

Writing "y.docx" does not break the later failure case. Its comment says neither "x.zip" nor "noextension" is a file written above, and that stays true, so the comment needs no change.

For the login test, the wrong-password case currently checks only `userId` after the call. The header says out values are emptied on failure, and `DS_Login` fills three of them: name, user id and account id. A bug that left a stale name or account id from the earlier successful bob login would go unnoticed. The test makes bob's successful login first, so name and accountId hold "Bob Jones" and "2001" going in. Asserting that all three are "" afterwards catches exactly that stale-value bug. The same applies to the carol case, which today checks only the message. I keep both message assertions unchanged and add the array comparison after each, in the same style as the success assertion above them.

Example values under the new lines: sending ["y.docx", "x.docx"] with subject "" as alice should give a status whose Subject is "y.docx". Sending ["x.docx"] with subject "Quarterly figures" should give "Quarterly figures". After `DS_Login` for bob with password "wrong", the old lines check only that userId is "". The new lines check that name, userId and accountId are "", "", "". For a freshly sent envelope, `DS_VoidEnvelope(envelopeId, "r", bob, "bob-pass")` should answer "", where the existing case with "none" answers the two-line error.

Finally the header comment. It describes the contract but does not say which side is checked. I add one sentence saying both the success and the failure side of each call are checked. Nothing else in the header becomes false. No production code changes, no existing assertion is loosened, and every new call uses the same wrapper signatures already used in this file.

@@ -3,7 +3,8 @@
  * Harness.Reset first, so members and envelopes start from a known state. Most calls report
  * success as the empty string and failure as a specific message, with their out values emptied on
  * failure. Two calls differ: the PDF request answers null for an unknown envelope, and the status
- * check throws instead of answering text.
+ * check throws instead of answering text. Both the success and the failure side of each call are
+ * checked.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
             Harness.Reset();
             SigningService.Member alice = Harness.FindMember("alice@example.com");
             File.WriteAllText(Path.Combine(Harness.Folder, "x.docx"), "x");
+            File.WriteAllText(Path.Combine(Harness.Folder, "y.docx"), "y");
             string envelopeId;
             // The subject passed here is a single space, so whitespace counts as blank, not only
             // the empty string.
@@ -32,6 +34,19 @@
             Assert.Equal(envelopeId, status.EnvelopeID);
             // A blank subject falls back to the first document's name.
             Assert.Equal("x.docx", status.Subject);
+
+            // With several documents and an empty subject, the fallback is the first name in the
+            // order passed, not the first in any sorted order.
+            err = APIManager.DS_CreateAndSendEnvelope(new[] { "y.docx", "x.docx" }, Harness.Folder, alice.UserId, "Alice Smith",
+                "alice@example.com", "alice-pass", "1001", "", out envelopeId);
+            Assert.Equal("", err);
+            Assert.Equal("y.docx", APIManager.CheckEnvelopeStatus(envelopeId, alice.UserId, "alice-pass").Subject);
+
+            // A subject that is not blank is kept as given.
+            err = APIManager.DS_CreateAndSendEnvelope(new[] { "x.docx" }, Harness.Folder, alice.UserId, "Alice Smith",
+                "alice@example.com", "alice-pass", "1001", "Quarterly figures", out envelopeId);
+            Assert.Equal("", err);
+            Assert.Equal("Quarterly figures", APIManager.CheckEnvelopeStatus(envelopeId, alice.UserId, "alice-pass").Subject);
 
             // Neither name is a file written above, and one has no extension at all. No document
             // is uploaded, so the call answers a message starting with a fixed sentence and sets
@@ -56,11 +71,13 @@
             // A wrong password answers the service's message and leaves the user id empty.
             Assert.Equal("The email or the password is not correct.",
                 CredentialManager.DS_Login("bob@example.com", new NetworkCredential("", "wrong").SecurePassword, true, out name, out userId, out accountId));
-            Assert.Equal("", userId);
+            // All three out values are emptied, so nothing is left over from bob's login above.
+            Assert.Equal(new[] { "", "", "" }, new[] { name, userId, accountId });
             // A known member whose account is not yet activated gets its own message, distinct
             // from the wrong-password one.
             Assert.Equal("The account of carol@example.com has not been activated yet.",
                 CredentialManager.DS_Login("carol@example.com", new NetworkCredential("", "carol-pass").SecurePassword, true, out name, out userId, out accountId));
+            Assert.Equal(new[] { "", "", "" }, new[] { name, userId, accountId });
         }
 
         [Fact]
@@ -82,5 +99,28 @@
             Assert.Null(APIManager.DS_RequestDocumentPDFs("none", bob, "bob-pass"));
             Assert.Throws<System.Web.Services.Protocols.SoapException>(() => APIManager.CheckEnvelopeStatus("none", bob, "bob-pass"));
         }
+
+        [Fact]
+        public void SuccessfulCallsAnswerTheEmptyStringAndFillTheirOutValues()
+        {
+            Harness.Reset();
+            string bob = Harness.FindMember("bob@example.com").UserId;
+            File.WriteAllText(Path.Combine(Harness.Folder, "b.docx"), "b");
+            string envelopeId;
+            Assert.Equal("", APIManager.DS_CreateAndSendEnvelope(new[] { "b.docx" }, Harness.Folder, bob, "Bob Jones",
+                "bob@example.com", "bob-pass", "2001", "S", out envelopeId));
+            Assert.NotEqual("", envelopeId);
+
+            // For a known envelope the PDF request answers something rather than null.
+            Assert.NotNull(APIManager.DS_RequestDocumentPDFs(envelopeId, bob, "bob-pass"));
+
+            string url;
+            // With the right password the token call answers the empty string and fills the url.
+            Assert.Equal("", APIManager.GetAuthToken("Bob Jones", "bob@example.com", "bob-pass", bob, out url));
+            Assert.False(string.IsNullOrEmpty(url));
+
+            // Voiding the envelope just sent answers the empty string, unlike an unknown one.
+            Assert.Equal("", APIManager.DS_VoidEnvelope(envelopeId, "r", bob, "bob-pass"));
+        }
     }
 }
